Deleting or reordering permission items goes wrong when the same id appears more than once in the request. A repeated id in a reorder request is placed once per occurrence, so an item can end up at the wrong position. A repeated id in a delete request can make the call report failure although the item was removed. Repeated ids should count once, at their first position.

The service forwards every call unchanged. `DeleteByIds` and `SetOrderByIds` hand their `ids` array straight to the registered provider inside `ModuleUtils.TryFunc`, and the comment above the reorder call says the array is passed as given and that the meaning of its order is left to the provider. That order does carry meaning: it is the order the user arranged the items in. Nothing stops a caller from sending the same id twice, for example when a client list has a stale duplicate row.

With today's lines, a reorder request of [A, B, A] reaches the provider as is. A provider that numbers items by array position probably writes A=0, then B=1, then A=2. The last write wins, so A ends up after B even though the caller put it first. A delete request of [A, A] probably removes A once. Providers of this kind usually compare the affected row count with the array length, so the call would probably return false for a delete that actually worked. The right place to fix this is the forwarding layer. Both methods share the problem, and this layer already stands between every caller and whichever provider is registered.

I want duplicates collapsed, keeping the first occurrence. For a reorder, the first position is where the user most plausibly meant the item to be. With the change, [A, B, A] becomes [A, B], so A=0 and B=1, matching what the user sees. [A, A] for delete becomes [A]. I considered rejecting such arrays and returning false. That would turn today's partly working requests into failures, which is worse for callers. I also considered `Distinct` from LINQ. It needs a new import, and its ordering guarantee is less obvious to a reader than an explicit first-seen loop. A private static helper with a `HashSet<Guid>` and a `List<Guid>` uses only namespaces the file already imports, and both methods can share it.

The helper is called inside the lambda, so any exception it raises still goes through TryFunc's logging like the rest of the call. A null array is returned as null, so null handling stays exactly what the provider does today. An empty array stays empty. `Guid.Empty` is treated like any other id and is not dropped. `GetSystemIdsByIds` keeps forwarding its array unchanged. Duplicates there only repeat a lookup and do not distort a result the way they do for ordering and deletion. The comment on `SetOrderByIds` has to be rewritten, because after the change the array is no longer forwarded as given.

A test should check that [A, B, A] reaches the provider as [A, B] for reordering, and that [A, A] reaches it as [A] for deletion. It should also check that arrays without repeats arrive element for element in the same order, and that null still arrives as null.

@@ -41,14 +41,15 @@
 
         public bool DeleteByIds(Guid[] ids)
         {
-            return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IPermissionItemProvider>().DeleteByIds(ids));
+            // Repeated ids are collapsed so each item is deleted, and counted, only once.
+            return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IPermissionItemProvider>().DeleteByIds(DistinctIds(ids)));
         }
 
         public bool SetOrderByIds(Guid[] ids)
         {
-            // The ids array is forwarded as given, and any meaning of its element order is left to
-            // the provider.
-            return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IPermissionItemProvider>().SetOrderByIds(ids));
+            // Repeated ids are collapsed to their first occurrence, so an item cannot be placed twice
+            // and end up at a later position than the caller intended; the remaining order is kept.
+            return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IPermissionItemProvider>().SetOrderByIds(DistinctIds(ids)));
         }
 
         public PermissionItemModel GetById(Guid id)
@@ -75,6 +76,28 @@
         {
             return ModuleUtils.TryFunc<List<PermissionItemModel>>(logger, () => DataProviderManager.Get<IPermissionItemProvider>().GetAllByPermissionGroupId(permissionGroupId));
         }
+
+        /// <summary>
+        /// Returns the ids with repeated values dropped, keeping the first occurrence of each id so
+        /// that the relative order of the remaining ids is unchanged. A null array is returned as is.
+        /// </summary>
+        private static Guid[] DistinctIds(Guid[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> result = new List<Guid>(ids.Length);
+            foreach (Guid id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
